AppleTVPrefs is unusable in the Unity editor while tvOS is the active build target. The first touch of any member, even a plain GetInt with a default, fails with a type initialisation error, although every member is written to be harmless in the editor. That blocks play mode for exactly the people building for Apple TV.

In the editor the class should behave the same whichever target is selected: isAvailable is false, writes, Synchronize and ResetValues do nothing, and reads return the default. Whether we are in the editor should be decided in one place. Nothing should change in player builds.

The class has two sets of private functions, chosen by the preprocessor: native imports from "__Internal" when UNITY_TVOS is defined, and managed stubs otherwise. On top of that, the isAvailable getter and all eleven public methods begin with a runtime check of Application.isEditor and leave early. The intent is plain: the editor must never reach native code. The trouble is that one call escapes this arrangement.

That call is in the static constructor, which assigns _cachedIsAvalible from _IsCloudAvalible() with no check in front of it. UNITY_TVOS describes the active build target, not the running platform, so Unity also defines it for scripts compiled in the editor once tvOS is selected. In that setup _IsCloudAvalible is the native import, and the editor process has no such symbol to bind to.

The effect is wider than a wrong availability flag. C# runs an explicit static constructor before the first access to any static member, so it fires before the body of SetInt or GetInt gets a chance to look at Application.isEditor. The failed import, probably an EntryPointNotFoundException, comes out as a TypeInitializationException. The runtime remembers that failure, so each later use of the class throws again until the domain reloads. The checks are correct in themselves, but they sit behind a door that never opens.

Take GetInt("level", 7) in the editor with tvOS selected. Today the static constructor throws and the caller never sees 7. With the imports limited to real tvOS players, the constructor calls the stub, which returns false, and then GetInt passes the key and 7 to the stub _GetIntNative, which hands 7 back. With another target selected, the same call gives 7 today through the early return, and it gives 7 afterwards through the stub.

The smallest repair is an Application.isEditor check around the assignment in the constructor. It would work, but it would be a thirteenth copy of the same rule, and the present failure exists precisely because one spot lacks its copy. The next native function someone adds carries the same risk. I prefer to settle the question where the two sets of functions are chosen, by requiring UNITY_TVOS and the absence of UNITY_EDITOR for the imports.

Another route is to make availability lazy and ask for it only inside isAvailable. That would also stop the crash, yet it changes when the query runs and when the log message appears on a device, which nobody needs for this problem. Keeping the constructor as the place where availability is read leaves the timing in tvOS players alone.

Once the editor always compiles against the stubs, the runtime checks no longer decide anything. For the void methods, the early return and an empty stub body are the same thing. For the getters, the early return gives the default and so does the stub. For isAvailable, the check gives false and the cached value is false as well, because the stub reports false. Leaving the checks in would suggest that they still protect something, and that impression is what hides the present hole, so I drop all twelve.

The getters without a default argument deserve a careful look, because their early returns spell out their own values. GetInt(key) returns 0 in the editor and otherwise passes 0 to the native function; GetFloat does the same with 0, and GetString returns string.Empty and passes string.Empty. The stub echoes whatever it is given, so GetString("name") is still an empty string and GetInt("level") is still 0. The pairs agree in all three cases, so no result shifts.

Callers already rely on this neutral behaviour. I know of code that sets "level" to 5 and then expects GetInt("level") to be 0, and GetFloat("f", 1.5f) to come back as 1.5f. So this is not the moment to give the editor some kind of in-memory storage, tempting as that looks: writes have to stay without effect. I say so in a short comment at the stubs, since they now carry that promise alone.

In players the outcome is the same as before. A tvOS build does not define UNITY_EDITOR, so it still gets the imports, and Application.isEditor is false there, which means the dropped checks never fired. Builds for other platforms use the stubs today and go on using them. One thing does become noticeable in the editor with tvOS selected: the constructor now completes, so its Debug.Log line about iCloud not being available appears there, just as it already does under other targets.

There is one situation to keep in mind. The symbols are evaluated when the script is compiled, so if someone builds this class into a separate managed assembly with UNITY_TVOS set and loads that assembly in the editor, the runtime checks are not there as a second net. Even today that setup fails in the constructor, so nothing that works now is lost. It still has to be checked that the class is compiled by Unity as an ordinary script, which is probably the case.

A test should pin the editor contract for every member: isAvailable is false, both forms of each getter return the default, and the setters, Synchronize and ResetValues complete without throwing. The valuable part is running it with tvOS as the active target, because under any other target those assertions hold already and prove nothing about this fault. A tvOS compile without UNITY_EDITOR is worth having too, to confirm that the imports are still selected for the device. I also leave a comment in the static constructor, since the fact that it runs ahead of everything else is easy to miss.

@@ -4,7 +4,9 @@
 
 public class AppleTVPrefs {
 	
-#if UNITY_TVOS
+// The editor defines UNITY_TVOS too while tvOS is the active build target, but it has
+// no native plugin to call, so it always uses the stubs below.
+#if UNITY_TVOS && !UNITY_EDITOR
 	[DllImport ("__Internal")]
 	private static extern void _SetIntNative(string key, int value);
 
@@ -32,12 +34,14 @@
 	[DllImport ("__Internal")]
 	private static extern void _ResetAllValues();
 #else
+	// Editor and all other platforms: writes have no effect, reads return the default.
 	private static void _SetIntNative(string key, int value) {}
 	private static void _SetStringNative(string key, string value) {}
 	private static void _SetFloatNative(string key, float value) {}
 	private static int _GetIntNative(string key, int defaultValue) { return defaultValue; }
 	private static string _GetStringNative(string key, string defaultValue) { return defaultValue; }
 	private static float _GetFloatNative(string key, float defaultValue) { return defaultValue; }
+	// There is no iCloud without the native plugin.
 	private static bool _IsCloudAvalible() { return false; }
 	private static void _Synchronize() {}
 	private static void _ResetAllValues() {}
@@ -51,16 +55,14 @@
 	/// </value>
 	public static bool isAvailable{
 		get {
-			if(Application.isEditor)
-			{
-				return false;
-			}
 			return _cachedIsAvalible;
 		}
 	}
 
 	static AppleTVPrefs()
 	{
+		// Runs before the first use of any member, so everything called here
+		// has to be safe in the editor as well.
 		_cachedIsAvalible = _IsCloudAvalible ();
 		Debug.Log ("iCloud is " + (_cachedIsAvalible ? "avalivble." : " NOT avalible."));
 	}
@@ -71,10 +73,6 @@
 	/// </summary>
 	public static void Synchronize()
 	{
-		if(Application.isEditor)
-		{
-			return;
-		}
 		_Synchronize ();
 	}
 	
@@ -84,10 +82,6 @@
 	/// </summary>
 	public static void ResetValues()
 	{
-		if(Application.isEditor)
-		{
-			return;
-		}
 		_ResetAllValues ();
 	}
 
@@ -103,10 +97,6 @@
 	/// </param>
 	public static void SetInt (string key, int value)
 	{
-		if(Application.isEditor)
-		{
-			return;
-		}
 		_SetIntNative (key, value);
 	}
 	
@@ -121,10 +111,6 @@
 	/// </param>
 	public static void SetString (string key, string value)
 	{
-		if(Application.isEditor)
-		{
-			return;
-		}
 		_SetStringNative (key, value);
 	}
 	
@@ -139,10 +125,6 @@
 	/// </param>
 	public static void SetFloat (string key, float value)
 	{
-		if(Application.isEditor)
-		{
-			return;
-		}
 		_SetFloatNative (key, value);
 	}
 	
@@ -157,10 +139,6 @@
 	/// </param>
 	public static int GetInt (string key)
 	{
-		if(Application.isEditor)
-		{
-			return 0;
-		}
 		return _GetIntNative(key, 0);
 	}
 	
@@ -175,10 +153,6 @@
 	/// </param>
 	public static string GetString (string key)
 	{
-		if(Application.isEditor)
-		{
-			return string.Empty;
-		}
 		return _GetStringNative(key, string.Empty);
 	}
 	
@@ -193,10 +167,6 @@
 	/// </param>
 	public static float GetFloat (string key)
 	{
-		if(Application.isEditor)
-		{
-			return 0;
-		}
 		return _GetFloatNative(key, 0);
 	}
 	
@@ -214,10 +184,6 @@
 	/// </param>
 	public static int GetInt (string key, int defaultValue)
 	{
-		if(Application.isEditor)
-		{
-			return defaultValue;
-		}
 		return _GetIntNative(key, defaultValue);
 	}
 	
@@ -235,10 +201,6 @@
 	/// </param>
 	public static string GetString (string key, string defaultValue)
 	{
-		if(Application.isEditor)
-		{
-			return defaultValue;
-		}
 		return _GetStringNative(key, defaultValue);
 	}
 	
@@ -256,10 +218,6 @@
 	/// </param>
 	public static float GetFloat (string key, float defaultValue)
 	{
-		if(Application.isEditor)
-		{
-			return defaultValue;
-		}
 		return _GetFloatNative(key, defaultValue);
 	}
 }
